The patient search endpoint always returns every study the PACS holds for a hospital number. A referring system that only wants one kind of imaging, for example CT or X-ray, has to download and filter the whole list itself. Today, sending a modality along with the HN has no effect. The endpoint should accept an optional modality in the posted form and return only the studies that include it, matching the code without regard to case. If no study matches, it should return the usual no-images text. Requests that send no modality must behave exactly as they do now.

Right now `Post` takes only the token header and the `hn` form field. After the token check it calls `conpacs.Search(hn)` and walks the results up to `result.Count - 1`. For each result it builds a `Models.DicomData` and adds it to `data`. `ModalitiesInStudy` is read separately, inside a try/catch. If that read throws, `ModalityInStudy` keeps its default and the study is still added. The list is then serialized to JSON. A caller that wants only one modality has no way to ask for it. Any extra form field is simply not bound, and the full list comes back.

The natural place to narrow the list is inside the existing loop, right after `ModalityInStudy` is filled. `ConPACS.Search` is called with the HN alone. I could push a modality into the C-FIND query, but that means changing `ConPACS`, which lives elsewhere and is probably shared with other callers. Filtering after mapping keeps the change inside this controller and uses the value the loop already reads. The cost is that the PACS still returns every study for the patient. That is the same work it does today, so nothing gets slower.

The new parameter is `[FromForm] string modality = null`. Callers that post only `token` and `hn` bind it as null. For them I skip the filter entirely, so their output is unchanged. A blank or whitespace-only value is treated the same way. That way a form that always sends the field, sometimes empty, does not suddenly get the no-images text.

`ModalitiesInStudy` is a multi-valued attribute. I expect `GetString` probably returns the values joined with a backslash, such as "CT\MR". A plain equality check would miss those studies, and a substring check would let "CT" match something like "PCT". I therefore split on the backslash and compare each code, trimmed, with `StringComparison.OrdinalIgnoreCase`. That way "mr" from a web form still matches "MR". The comparison goes in a small private static helper placed before the PUT stub. It is private, so ASP.NET Core does not expose it as an action. It needs nothing beyond `System`, which is already imported.

If reading the modality throws, the catch leaves `ModalityInStudy` at its default, most likely null. The helper returns false for a null or blank value. So when a filter is set, a study whose modality cannot be read is left out. That is the honest result: we cannot claim the study contains the requested modality. Without a filter, such a study is still added as before.

The other gap is the empty result. Today `data` can never be empty once `result.Count > 1` holds, because index 0 is always mapped. With a filter it can become empty, and serializing it would give "[]". That would differ from the existing contract, where a missing image set is reported as the Thai no-images string. So after the loop I return that same string when `data.Count == 0`. That case can only occur when a filter was applied, so unfiltered calls are untouched. I also extend the header comment to describe the optional field and the empty-match behaviour.

Here is an example. Say `Search` returns three results for an HN. Index 0 has modalities "CT\MR" and index 1 has "CR"; index 2 is never mapped, as the loop bound already ensures. With no modality posted, the current code and the new code both return a JSON array of the index 0 and index 1 studies. With modality "mr", the current code still returns both, while the new code returns only the index 0 study. With modality "US", the current code returns both, and the new code returns "ไม่มีภาพ". A single search result still gets "ไม่มีภาพ" in every case, because the `result.Count > 1` check is unchanged.

Tests should pin down several behaviours. An absent modality and a blank modality both return the full list. Matching ignores case and works on multi-valued entries. A partial code such as "C" against "CT" does not match. A study whose modality read throws is dropped only when a filter is given. When the filter removes everything, the result is the no-images text rather than "[]". The token-mismatch path still returns null.

@@ -3,7 +3,9 @@
  * check, ConPACS.Search is queried with the posted HN. Each returned DICOM dataset, except the
  * last, is mapped field by field into Models.DicomData, and the list is serialized with Json.NET.
  * The action returns a Thai "no images" text when the search yields one result or none, and null
- * when the token does not match.
+ * when the token does not match. When the optional modality form field is set, only studies whose
+ * ModalitiesInStudy contains that code (case-insensitive) are kept; if none match, the same
+ * "no images" text is returned.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -36,7 +38,7 @@
 
         // POST api/<SearchController>
         [HttpPost]
-        public async Task<string> Post([FromHeader] string token, [FromForm] string hn)
+        public async Task<string> Post([FromHeader] string token, [FromForm] string hn, [FromForm] string modality = null)
         {
             MyConfig config = new MyConfig();
             StoreScpConfig scpConfig = config.StoreScp;
@@ -83,7 +85,21 @@
 
                         }
 
+                        // With a modality filter, studies without that modality (or whose
+                        // modality could not be read) are skipped.
+                        if (!string.IsNullOrWhiteSpace(modality) && !HasModality(dicomData.ModalityInStudy, modality))
+                        {
+                            continue;
+                        }
+
                         data.Add(dicomData);
+                    }
+
+                    // Only a modality filter can leave the list empty; report it like a search
+                    // without images.
+                    if (data.Count == 0)
+                    {
+                        return "ไม่มีภาพ";
                     }
 
                     // The list is returned as a string holding JSON, not as an object for ASP.NET
@@ -104,6 +120,26 @@
             }
         }
 
+        // Checks whether a ModalitiesInStudy value, which may hold several codes separated by a
+        // backslash, contains the wanted modality code.
+        private static bool HasModality(string modalities, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(modalities))
+            {
+                return false;
+            }
+
+            foreach (var code in modalities.Split('\\'))
+            {
+                if (string.Equals(code.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // PUT api/<SearchController>/5
         [HttpPut("{id}")]
         public void Put(int id, [FromBody] string value)
